Spreading damage over a ship's cubes leaves the caller unable to tell what happened to it. The dictionary it fills holds only remaining points, and it can already contain entries from earlier spreads. When the reachable cubes run out, the rest of the damage disappears without a sign. Callers should be able to ask, for a single spread, how much damage landed as the direct share and as the spill share, how much each cube lost, which cubes it brought to zero, and how much went undelivered. Existing calls must keep compiling and give the same results.

SpreadDamage splits its damage into a direct share and a spill share, runs DamageFrom once for each, and leaves its outcome in damagedDict. The only thing DamageCube writes there is `remaining - x`, the points a cube has left. The amount taken, x, goes into the running total `applied`, which is a local of SpreadDamage and is gone when the method returns.

A caller cannot safely work backwards from the dictionary. Subtracting an entry from the cube's hitPoints plus shieldPoints gives the loss since the cube was first tallied, not the loss from this call. The two agree only when the dictionary starts empty. The nano beam weapon passes in its own dictionary and builds its result from one kept per player, so it probably accumulates several spreads in one dictionary. For that kind of use, the damage of a single call is lost.

The second gap is damage that never lands. DamageFrom returns true when it finds no further cube, and SpreadDamage uses that value only to decide whether to run the spill pass. If the direct pass runs out of cubes, its unspent part is dropped and the whole spill share is dropped with it. If the spill pass runs out, its return value is ignored. In every one of these cases the caller gets an ordinary dictionary and no hint that damage is missing.

Take a start cube with 40 hitPoints, no shield and no other cube to reach, hit for 100 with a ratio of 0.25. The shares are 75 direct and 25 spill. The direct pass takes 40 and then reports that it has run out, so the spill pass does not run. Today the caller receives one entry with the value 0. With a report it also reads DirectDealt 40, SpillDealt 0 and Undelivered 60, where 60 is the 35 left from the direct share plus the untouched 25.

Now take a hit that lands in full, again 100 at 0.25 with no shield. The start cube A has 200 points, and the spill reaches B with 20 points and then C with 50. The dictionary ends with A at 125, B at 0 and C at 45, and it keeps doing so. The report adds DirectDealt 75, SpillDealt 25, losses of 75, 20 and 5 for A, B and C, B as the only depleted cube, and Undelivered 0.

I put this in a SpreadReport object that the caller passes in, next to DamageContext, which already plays a similar role for hit listeners. Changing the dictionary's values to amounts dealt is not an option, because DamageCube reads them back as the remaining points of known cubes. Returning the dealt total from SpreadDamage would be smaller, but one number cannot separate the shares, name the depleted cubes or give the loss per cube.

I also considered holding the current report in a field of the distributor, which would spare the private methods extra parameters. That would leave state behind between calls, and a later spread without a report could write into an old one unless every path cleared it. Passing report through DamageFrom and DamageCube makes its lifetime obvious, and the cost is two longer private signatures.

The recording belongs in DamageCube, inside the `x > 0` branch. That is the one place where points are taken, and x and the new remaining value are both known there. Cubes that are visited but lose nothing stay out of the report, just as that branch does not tally them. DamageCube does not know which pass it serves, so DamageFrom hands down its `primary` flag, and Record adds x to DirectDealt or SpillDealt accordingly.

A cube can lose points in both passes if the spill comes back to one that the direct pass left above zero. Record therefore adds to the cube's existing amount instead of overwriting it. The list of depleted cubes needs no duplicate check. A cube enters it when its remaining points become 0, and from then on x is 0 for that cube as long as its entry stays in the same dictionary, so the branch is not entered again.

Undelivered is the requested damage minus everything dealt, held at 0 or above. The lower bound matters for a ratio outside the usual range. At 1.25 and 100 damage, the split gives a spill share of 125 and a direct share of -25. The direct pass then takes nothing, and the spill pass can deal up to 125, more than was requested. A bare subtraction would give -25, which makes no sense as an amount of lost damage. I leave the split itself alone, since altering it would change the damage that callers get today.

SpreadDamage calls Begin on the report before doing anything else. This clears both totals and both collections, so a weapon that fires often can keep one instance instead of allocating one for each shot. The price is that a caller holding on to DealtByCube or DepletedCubes sees them emptied by the next spread that uses the same report. The class comment says that a report describes only the latest spread, so a caller that wants a running sum has to add up the numbers itself.

Both SpreadDamage and SpreadDamageResult take the report as a last optional parameter with a null default. The projectile and plasma callers pass five arguments to SpreadDamageResult, and the nano beam passes six to SpreadDamage, so all of these calls still compile. SpreadDamageResult forwards the report, because otherwise callers of the simpler entry point would have to build the dictionary themselves. An optional parameter would break a conversion of either method to a delegate type. I expect there is none, but that should be checked.

With no report passed, the new code comes down to null checks. DamageCube computes the same x, raises the same total and stores the same remaining value, and DamageFrom's loop condition and return values are untouched. Recording draws no random numbers and does not touch the visited set, so asking for a report cannot change which cubes are chosen.

A test should cover the isolated 40-point cube and check the 40, 0 and 60 above, and then a hit that lands in full and check that Undelivered is 0. A second spread into the same dictionary with the same report should show only the second spread's losses, while the dictionary keeps the accumulated remaining points. One more case should let both passes hit the same cube and check that its entry in DealtByCube is the sum. In each case the per-cube losses should add up to TotalDealt.

@@ -31,6 +31,88 @@
     }
 
     /// <summary>
+    /// Describes what one spread did with its damage. The damage dictionary stores remaining points
+    /// and may already hold entries from earlier spreads, so it cannot tell how much was taken now.
+    /// Every spread clears the report it is given, so one instance can be reused, but it describes
+    /// only the latest spread.
+    /// </summary>
+    internal sealed class SpreadReport
+    {
+        readonly Dictionary<Cube, int> _dealtByCube = new Dictionary<Cube, int>();
+        readonly List<Cube> _depletedCubes = new List<Cube>();
+
+        /// <summary>
+        /// The damage the spread was asked to deal, before it is split into direct and spill.
+        /// </summary>
+        public int Requested { get; private set; }
+
+        /// <summary>
+        /// Points taken by the direct pass.
+        /// </summary>
+        public int DirectDealt { get; private set; }
+
+        /// <summary>
+        /// Points taken by the spill pass. It stays 0 when that pass does not run.
+        /// </summary>
+        public int SpillDealt { get; private set; }
+
+        public int TotalDealt
+        {
+            get { return DirectDealt + SpillDealt; }
+        }
+
+        /// <summary>
+        /// Damage that found no cube to land on. A ratio outside 0 to 1 can make the shares deal
+        /// more than was requested, so the value is held at 0 or above.
+        /// </summary>
+        public int Undelivered
+        {
+            get { return Mathf.Max(Requested - TotalDealt, 0); }
+        }
+
+        /// <summary>
+        /// Points taken from each cube. A cube hit by both passes has one entry with the sum.
+        /// </summary>
+        public Dictionary<Cube, int> DealtByCube
+        {
+            get { return _dealtByCube; }
+        }
+
+        /// <summary>
+        /// Cubes that this spread brought down to 0 remaining points, in the order it did so.
+        /// </summary>
+        public List<Cube> DepletedCubes
+        {
+            get { return _depletedCubes; }
+        }
+
+        internal void Begin(int requested)
+        {
+            Requested = requested;
+            DirectDealt = 0;
+            SpillDealt = 0;
+            _dealtByCube.Clear();
+            _depletedCubes.Clear();
+        }
+
+        internal void Record(Cube cube, int points, int remaining, bool primary)
+        {
+            if (primary)
+                DirectDealt += points;
+            else
+                SpillDealt += points;
+
+            // TryGetValue leaves 0 in earlier for a cube that has no entry yet.
+            int earlier;
+            _dealtByCube.TryGetValue(cube, out earlier);
+            _dealtByCube[cube] = earlier + points;
+
+            if (remaining == 0)
+                _depletedCubes.Add(cube);
+        }
+    }
+
+    /// <summary>
     /// One instance is overwritten on every non-destroying hit, so a listener that keeps a
     /// reference will see the values of later hits.
     /// </summary>
@@ -279,9 +361,14 @@
     /// <summary>
     /// Spill happens only when the start cube has no shield. With 100 damage and offsetMul 0.25,
     /// spill is 25 and direct is 75. With a shield, all 100 is direct.
-    /// </summary>
-    internal void SpreadDamage(int ownerID, Cube startCube, int maxDamageToDiburse, float offsetMul, GameStateService state, ref Dictionary<Cube, int> damagedDict)
-    {
+    /// A report, when given, is cleared first and then filled with what this call dealt. It has no
+    /// influence on which cubes are hit.
+    /// </summary>
+    internal void SpreadDamage(int ownerID, Cube startCube, int maxDamageToDiburse, float offsetMul, GameStateService state, ref Dictionary<Cube, int> damagedDict, SpreadReport report = null)
+    {
+        if (report != null)
+            report.Begin(maxDamageToDiburse);
+
         CubeEventHub hub = state.GetEventHub(ownerID);
         HashSet<Cube> cubes = hub.GetActiveCubes();
         Cube cube = startCube;
@@ -303,21 +390,26 @@
 
         int applied = 0;
 
-        bool exhausted = DamageFrom(cube, ownerID, directDamage, true, ref applied, ref damagedDict, cubes);
+        bool exhausted = DamageFrom(cube, ownerID, directDamage, true, ref applied, ref damagedDict, cubes, report);
 
         // The spill pass runs only if the direct pass used up its budget before running out of
-        // cubes. applied is reset because each pass counts against its own budget.
+        // cubes. applied is reset because each pass counts against its own budget. A skipped spill
+        // share shows up in the report as undelivered damage.
         if (spillDamage > 0 && !exhausted)
         {
             applied = 0;
-            DamageFrom(cube, ownerID, spillDamage, false, ref applied, ref damagedDict, cubes);
-        }
-    }
-
-    internal DamageResult SpreadDamageResult(int ownerID, Cube startCube, int maxDamageToDiburse, float offsetMul, GameStateService state)
+            DamageFrom(cube, ownerID, spillDamage, false, ref applied, ref damagedDict, cubes, report);
+        }
+    }
+
+    /// <summary>
+    /// Runs one spread on an empty dictionary and wraps the outcome. A report, when given, is filled
+    /// as in SpreadDamage.
+    /// </summary>
+    internal DamageResult SpreadDamageResult(int ownerID, Cube startCube, int maxDamageToDiburse, float offsetMul, GameStateService state, SpreadReport report = null)
     {
         Dictionary<Cube, int> damagedDict = new Dictionary<Cube, int>();
-        SpreadDamage(ownerID, startCube, maxDamageToDiburse, offsetMul, state, ref damagedDict);
+        SpreadDamage(ownerID, startCube, maxDamageToDiburse, offsetMul, state, ref damagedDict, report);
         DamageResult result = BuildDamageResult(ownerID, damagedDict);
         return result;
     }
@@ -327,7 +419,7 @@
     /// method keeps damaging until applied reaches damage, then returns false. It returns true when
     /// no further cube can be found.
     /// </summary>
-    private bool DamageFrom(Cube cube, int ownerID, int damage, bool primary, ref int applied, ref Dictionary<Cube, int> damagedDict, HashSet<Cube> candidates)
+    private bool DamageFrom(Cube cube, int ownerID, int damage, bool primary, ref int applied, ref Dictionary<Cube, int> damagedDict, HashSet<Cube> candidates, SpreadReport report)
     {
         HashSet<Cube> visited = new HashSet<Cube>();
 
@@ -337,7 +429,7 @@
         if (cube == null)
             return true;
 
-        DamageCube(cube, ownerID, damage, ref applied, ref damagedDict);
+        DamageCube(cube, ownerID, damage, primary, ref applied, ref damagedDict, report);
         visited.Add(cube);
 
         while (damage > applied)
@@ -362,7 +454,7 @@
                     return true;
             }
 
-            DamageCube(next, ownerID, damage, ref applied, ref damagedDict);
+            DamageCube(next, ownerID, damage, primary, ref applied, ref damagedDict, report);
             visited.Add(next);
         }
 
@@ -382,19 +474,24 @@
         }
     }
 
-    private void DamageCube(Cube cube, int owner, int maxPointsToDamage, ref int finalSubtractedAmount, ref Dictionary<Cube, int> damagedDict)
+    private void DamageCube(Cube cube, int owner, int maxPointsToDamage, bool primary, ref int finalSubtractedAmount, ref Dictionary<Cube, int> damagedDict, SpreadReport report)
     {
         bool known = damagedDict.ContainsKey(cube);
         // The first tally starts from hitPoints plus shieldPoints. With 30 hp, 10 shield, a budget
         // of 100 and 80 already applied, x is 20, 20 is stored and applied becomes 100. When x is
-        // 0 or less nothing is recorded.
+        // 0 or less nothing is recorded, neither in the dictionary nor in the report.
         int remaining = !known ? cube.hitPoints + cube.shieldPoints : damagedDict[cube];
         int x = Mathf.Min(remaining, maxPointsToDamage - finalSubtractedAmount);
 
         if (x > 0)
         {
+            int left = remaining - x;
+
             finalSubtractedAmount = finalSubtractedAmount + x;
-            damagedDict[cube] = remaining - x;
+            damagedDict[cube] = left;
+
+            if (report != null)
+                report.Record(cube, x, left, primary);
         }
     }
 
